Code that must stay out of the way of a critical task can only ask whether one is flagged at that instant. A caller who would rather hold on for a moment has to write its own polling loop, choose its own pace and remember to give up if the flag never clears. Let a caller wait for the critical task to finish, with a sensible time limit by default, the choice of another limit or none, and a way to abandon the wait early. The caller must learn whether the way is clear. Reading the flag and its stored form stay as they are.

RunCriticalTask answers one question: is the shared value under CRITICAL_TASK_KEY equal to "1" right now? Its setter is private, so a consumer of the class may look at the flag but has no help with what comes next. If the answer is true, the caller either gives up or writes a loop. Giving up suits a background tick that comes round again, but it suits a single action badly, where a short pause would usually be enough.

Such a loop looks trivial and is easy to get wrong. The flag is a shared value, so whoever raised it may be another process, and if that process dies before clearing it, the "1" probably stays where it is. A loop without a limit then never ends. I want the limit to be part of the operation, so I am putting the wait in this class, next to the flag it depends on, as WaitCriticalTask.

The wait goes through the RunCriticalTask getter and does not read the shared value a second way. That keeps one definition of "flagged": only "1" counts, and an empty or different value reads as false. It also means the wait inherits the getter's answer when no read helper is available, which is false, so the wait returns true at once. That is consistent with what any reader of the property already concludes, but it is not obvious from the outside, so I extend the comment in the getter to say it.

I considered storing an owner or a timestamp with the flag so that a stale one could be recognised. That would be a stronger tool, but it changes what is stored under the key, and other code relies on the present form: the job tests write "1" and an empty string under CRITICAL_TASK_KEY directly through the SQL helper. An event is no better, since a change made by another process raises nothing here. Polling with a limit fits the mechanism that exists.

For the pace I reuse INTERVAL_THREAD_SLEEPING, which is 1000 milliseconds and already belongs to this class. The default limit is a new public constant, CRITICAL_TASK_WAIT, of 60000 milliseconds. It is public because it appears as a default in a public signature and a caller may want to derive a limit from it. Timeout.Infinite is accepted for a caller that really wants no limit, and anything below it raises ArgumentOutOfRangeException, because a smaller negative number can only be a mistake.

Take a flag that holds "1" throughout and a limit of 2500. Today the property gives true and the caller is on its own. With the new method the flag is checked at about 0, 1000 and 2000 milliseconds; then only about 500 remain, so the last pause is shortened to that, the flag is checked once more, and the result is false at roughly 2500. If the flag is emptied at 1400 instead, the check at about 2000 sees it and the result is true. With a limit of 0 there is a single check and no pause.

Elapsed time comes from a Stopwatch and not from counting pauses, because each read of the flag probably costs a trip to the database and counted pauses would drift past the limit. It also keeps a change of the system clock from stretching or cutting the wait. This needs System.Diagnostics among the imports. The subtraction is done in long, and the narrowing cast happens only when the remainder is smaller than the pause, so it cannot overflow.

To let a caller give up early, the pause is made on the token's wait handle instead of with Thread.Sleep, so a cancellation ends the pause immediately. A cancelled wait returns false, like an expired one: in both cases the way is not known to be clear, and the caller holds the token if it needs to tell them apart. If the flag is already clear, the result is true even when the token is cancelled, because the flag is looked at first.

Two limits belong in the documentation. The result true is an observation, not a reservation: another task may raise the flag right after. And the flag carries no owner, so code that raised it itself and then waits would only wait for itself until the limit. The method also blocks the calling thread, which matters because the desktop forms use JobHlp; a form should probably call it from a worker thread. No lock is taken, so a wait on the object from Instance() does not by itself hold up others using it.

Existing callers see no difference, since nothing waits unless it asks to. A test should pin down that an empty flag gives true without a pause, that a standing "1" gives false once a short limit has passed, that clearing the flag midway gives true, that cancelling ends a long wait promptly with false, and that -2 is rejected. Such tests must empty the shared value afterwards, whatever the outcome. I also bring the header comment up to date so that it mentions the wait.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared state for a job runner: a lazily created singleton, a timer, feature switches,
  * the company code and a critical-task flag. The critical-task flag lives outside the object as a
- * shared value under a fixed key, read and written through the read-side SQL helper. The company
+ * shared value under a fixed key, read and written through the read-side SQL helper. Callers can
+ * also wait, up to a time limit, for that flag to clear. The company
  * code is read once from context settings and cached. If the stored setting is plain digits, it is
  * written back encrypted; otherwise it is decrypted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -33,6 +35,10 @@
         public const string CRITICAL_TASK_KEY = "$RunCriticalTask";
         private const int INTERVAL_JOB_SLEEPING = 59000;
         private const int INTERVAL_THREAD_SLEEPING = 1000;
+        /// <summary>
+        /// Default limit, in milliseconds, for waiting until the critical-task flag clears.
+        /// </summary>
+        public const int CRITICAL_TASK_WAIT = 60000;
         private const short TRANSACTION_RETRY = 3;
         private const short THREAD_ATTEMPTS = 3;
         #endregion
@@ -67,7 +73,8 @@
                 // either can run first.
                 if (SqlCheck == null) { SqlCheck = SqlHlp.InstanceRead; }
                 // Gives false when no helper is available; any stored value other than "1",
-                // including an empty one, reads as false.
+                // including an empty one, reads as false. WaitCriticalTask relies on this same
+                // reading, so without a helper it does not wait at all.
                 return SqlCheck != null && SqlCheck.SharedValue(false, CRITICAL_TASK_KEY, "") == "1";
             }
             private set 
@@ -96,6 +103,45 @@
                 return _EmpresaCod;
             }
         } 
+        #endregion
+
+        #region Critical task
+        /// <summary>
+        /// Blocks the calling thread until no critical task is flagged, the limit expires or the
+        /// wait is cancelled. The flag is always checked at least once.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit in milliseconds. Zero checks once without pausing; Timeout.Infinite waits with
+        /// no limit, which may never end if whoever raised the flag died before clearing it.
+        /// </param>
+        /// <param name="cancel">Ends the wait early when cancelled.</param>
+        /// <returns>
+        /// True if the flag was seen clear; false if the limit expired or the wait was cancelled.
+        /// </returns>
+        /// <remarks>
+        /// True is no reservation: another task may raise the flag right afterwards. The flag has
+        /// no owner, so code that raised it must not wait here for itself.
+        /// </remarks>
+        public bool WaitCriticalTask(int timeout = CRITICAL_TASK_WAIT, CancellationToken cancel = default(CancellationToken))
+        {
+            if (timeout < Timeout.Infinite) { throw new ArgumentOutOfRangeException("timeout"); }
+
+            var elapsed = Stopwatch.StartNew();
+            while (RunCriticalTask)
+            {
+                int pause = INTERVAL_THREAD_SLEEPING;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) { return false; }
+                    // The last pause is cut short so the wait does not overrun the limit.
+                    if (left < pause) { pause = (int)left; }
+                }
+                // Pausing on the token instead of sleeping lets a cancellation end it at once.
+                if (cancel.WaitHandle.WaitOne(pause)) { return false; }
+            }
+            return true;
+        }
         #endregion
 
         #region Singleton
